When the library or a caller logs a message, there is no reliable way to turn it into readable text. On the wire, a type number means nothing without its category, because every category numbers its types again from 1. So a raw pair like 3/1 has to be decoded by hand against several enums. On the caller side, printing a message shows only the category or only the type, never both together. A removal reason of 1009 may print under either of its two names. Logs need one stable, readable description for each of these.

This file is the shared vocabulary of the library. It declares the caller-facing enums in the KLP namespace and the wire enums under bridetia.klp.protocol, and the header comment already warns that the two sets are numbered differently. What it lacks is any help for turning those values into text a log reader can use. Everything that logs a message today has to build that text itself. I want one place that does it consistently, and this file is the natural home because it owns all the enums involved.

The wire side is the clearest gap. The doc comment on client_to_friends.MessageType says a type number identifies a message only together with its category. Calling ToString on a type value therefore only works if the caller already knows which of the six per-category MessageType enums to cast to. Take the pair category 3, type 1. Cast to client_to_lobby.MessageType, it is kReqCategoryList. Cast to client_to_friends.MessageType, it would be kReqUserLocations. A log line that shows just "1", or the wrong enum's name, actively misleads. The helper needs to take both numbers and pick the enum from the category.

I'll add a static class in bridetia.klp.protocol with a Describe(int category, int type) method. It casts category to MessageCategory and switches on it. There are cases for kClientToUserGateway, kClientToLobby, kClientToRoom, kClientToWebGateway, kClientToFriends and kContentsToContents, which are the six categories that have their own MessageType enum in this file. Every other category falls to the default case and the type is printed as a plain number. That covers the server-to-client routes and everything from 100 up except kContentsToContents. The result is "category/type".

Taking ints rather than the enum types is deliberate. The wire code around this file probably carries raw numbers; MessageWrapper's ForwardType takes two shorts, for example. Shorts widen to int implicitly, so such code can pass its values straight in without casting.

Here are a few examples under the new lines. Describe(3, 1) gives "kClientToLobby/kReqCategoryList". Describe(9, 1) gives "kClientToFriends/kReqUserLocations". Describe(2, 1) gives "kUserGatewayToClient/1", because kUserGatewayToClient has no type table here. Describe(3, 99) gives "kClientToLobby/99", since casting an undefined number to an enum and calling ToString prints the number. A category that is not in MessageCategory at all, such as 50, prints as "50/…". A bad value never throws; it just shows as a raw number, which is exactly what a diagnostic should do with a value it does not recognise.

On the caller side, IMessage exposes Category and Key, but MessageType lives on the three sub-interfaces and each has its own enum type: ReqMessageType, AnsMessageType and PrivateMessageType. The new KLPDiagnostics.Describe(IMessage) checks IRequest, IAnswer and IPrivateMessage in that order, takes the type name from whichever matches, and formats "Category/Type key=Key". For an answer with Category LobbyToClient and MessageType AnsCategoryList, that yields "LobbyToClient/AnsCategoryList key=" followed by whatever RequestKey's ToString produces. A message implementing none of the three gets "?" as its type, and a null message gets "(null message)" rather than an exception. A logging call should never be the thing that crashes the caller.

I considered describing IKLPEvent as well. What it could print beyond EventType depends on KLPError's and KLPConnected's own ToString, which probably just return type names. Callers can already combine EventType with Describe(event.Message) for RecvMessage events, so I leave events out.

The removal reason gets a small helper too. The doc comment on KLP.RemoveUserReason already says that UserDefinedMax aliases UserDefined_9 at 1009 and that ToString on 1009 can yield either name. In logs that means the same reason may show up under two spellings, which breaks searching. KLPDiagnostics.Describe(RemoveUserReason) returns "UserDefined_9" for 1009 and defers to ToString for everything else. So FromUser (3) stays "FromUser", and an out-of-range 2000 stays "2000".

I add the same fixed-name treatment only on the caller side. The wire RemoveUserReason converts to the caller one by cast, as its doc comment notes, so a caller can cast and describe. A second copy would add nothing.

Several comments need to move with this. The file header gets a sentence pointing at the two describers and explaining why the wire one needs the category. The KLP.RemoveUserReason summary gains a note that the describer always reports UserDefined_9. The protocol MessageCategory summary notes that only some categories have type tables, so others print type numbers. The client_to_friends doc comment points readers at the describer that takes both numbers. None of these comments becomes false; they only gain the pointer.

Nothing existing changes behaviour. No enum value, interface member or ordering is touched, so every current use keeps compiling. That includes ThriftFactory's switch on client_to_lobby.MessageType.kReqCategoryList, MessageWrapper's ForwardType, and ObjectType.User in ServerConnectMgr. The new class names do not collide with anything declared here. The type names inside the protocol describer resolve relative to bridetia.klp.protocol, so client_to_lobby.MessageType binds to the wire enum and MessageCategory binds to the wire category, not the KLP one. That matters because both namespaces declare a MessageCategory. I use System.Enum nowhere and string.Format needs no new import.

A test should pin down a few things. One type number under two categories must produce two different names, (3,1) against (9,1). A category without a table must print its type as a number, (2,1). Undefined numbers must not throw. Describe(RemoveUserReason.UserDefinedMax) must equal "UserDefined_9". And Describe(IMessage) must choose the right MessageType for each sub-interface, with the null message case covered too.

@@ -6,6 +6,8 @@
  * again from 1. A value from one set can be cast straight into the other only where the numbers
  * match, as they do for RemoveUserReason and ObjectType. IConnectionManager is the seam that
  * WebSocketConnectionManager implements for opening, closing and reconnecting.
+ * KLPDiagnostics and ProtocolDiagnostics turn values from either set into log text; the wire-side
+ * one always takes the category with the type, because type numbers repeat across categories.
  */
 using System.Collections.Generic;
 
@@ -281,7 +283,8 @@
 
     /// <summary>
     /// UserDefinedMax is an alias of UserDefined_9 (both 1009), making it an inclusive upper bound;
-    /// because of the alias, ToString on 1009 can yield either name.
+    /// because of the alias, ToString on 1009 can yield either name. For logs, use
+    /// KLPDiagnostics.Describe, which always reports 1009 as UserDefined_9.
     /// </summary>
     public enum RemoveUserReason
     {
@@ -356,6 +359,50 @@
         ShowLogs = 1,
     }
 
+    /// <summary>
+    /// Builds one-line descriptions of caller-side messages and values for log output. Values
+    /// outside an enum's declared range print as numbers, and aliased values print under one name.
+    /// </summary>
+    public static class KLPDiagnostics
+    {
+        public static string Describe(IMessage message)
+        {
+            if (message == null)
+            {
+                return "(null message)";
+            }
+
+            string typeName;
+            if (message is IRequest)
+            {
+                typeName = ((IRequest)message).MessageType.ToString();
+            }
+            else if (message is IAnswer)
+            {
+                typeName = ((IAnswer)message).MessageType.ToString();
+            }
+            else if (message is IPrivateMessage)
+            {
+                typeName = ((IPrivateMessage)message).MessageType.ToString();
+            }
+            else
+            {
+                typeName = "?";
+            }
+
+            return string.Format("{0}/{1} key={2}", message.Category, typeName, message.Key);
+        }
+
+        public static string Describe(RemoveUserReason reason)
+        {
+            if (reason == RemoveUserReason.UserDefined_9)
+            {
+                return "UserDefined_9";
+            }
+            return reason.ToString();
+        }
+    }
+
 }
 namespace bridetia.klp.protocol 
 {
@@ -367,6 +414,8 @@
 
 	/// <summary>
 	/// Values 1 to 10 are client-facing routes; 100 and above are routes between server components.
+	/// ProtocolDiagnostics names types only for categories that have their own MessageType enum;
+	/// for the others it prints the type number.
 	/// </summary>
 	public enum MessageCategory 
 	{
@@ -436,12 +485,49 @@
 		kLobby = 1,
 		kRoom = 2,
 	}
+
+	/// <summary>
+	/// Names wire messages for log output. The type number is looked up in the MessageType enum of
+	/// its own category; other categories, and numbers outside an enum, print as numbers.
+	/// </summary>
+	public static class ProtocolDiagnostics
+	{
+		public static string Describe(int category, int type)
+		{
+			string typeName;
+			switch ((MessageCategory)category)
+			{
+				case MessageCategory.kClientToUserGateway:
+					typeName = ((client_to_user_gateway.MessageType)type).ToString();
+					break;
+				case MessageCategory.kClientToLobby:
+					typeName = ((client_to_lobby.MessageType)type).ToString();
+					break;
+				case MessageCategory.kClientToRoom:
+					typeName = ((client_to_room.MessageType)type).ToString();
+					break;
+				case MessageCategory.kClientToWebGateway:
+					typeName = ((client_to_web_gateway.MessageType)type).ToString();
+					break;
+				case MessageCategory.kClientToFriends:
+					typeName = ((client_to_friends.MessageType)type).ToString();
+					break;
+				case MessageCategory.kContentsToContents:
+					typeName = ((contents_to_contents.MessageType)type).ToString();
+					break;
+				default:
+					typeName = type.ToString();
+					break;
+			}
+			return string.Format("{0}/{1}", (MessageCategory)category, typeName);
+		}
+	}
 }
 namespace bridetia.klp.protocol.client_to_friends 
 {
 	/// <summary>
 	/// Each category's MessageType starts again at 1, so a type number identifies a message only
-	/// together with its category.
+	/// together with its category. For logs, pass both to ProtocolDiagnostics.Describe.
 	/// </summary>
 	public enum MessageType 
 	{
